Changing both the subject and the message of a send-email action currently takes two separate modifications. The project is asked twice and told twice. If it approves the first and refuses the second, the action is left with a new subject over an old message. Code that holds the action should be able to replace both texts in one step, with one approval and one report. A refusal must leave both old texts alone, and the caller must be able to tell that it was refused. Renaming, and setting either text alone, must keep working exactly as now.

The subject and the message of this action are two halves of one email, but the class only lets them change one at a time. Each setter compares the new text with the stored one, calls ActivationPointsChanging for the owning activation point, stores the text if the answer is true, and then calls ActivationPointsChanged. That is sound for a single text. It goes wrong when a caller wants to replace the pair, because the pair then becomes two independent modifications.

A concrete case shows the damage. Say Subject is "Alert" and Message is "Price hit", and a caller wants "Exit" and "Position closed". Today it assigns Subject, the project approves, "Exit" is stored and a report goes out. It then assigns Message and the project refuses. The action now holds "Exit" with "Price hit", a combination nobody asked for. The setter gives no sign of the refusal either; the caller has to read Message back to find out.

Even when both approvals succeed, there is a flaw. The first ActivationPointsChanged call is made while Subject is already "Exit" and Message is still "Price hit". Anything that reacts to that report by reading the action sees the mixed state, and then has to react a second time. I can't say from here what the project does on each report, but probably it at least marks something as modified or refreshes something, so one report for one logical change is the better behaviour.

So I want a method that takes both texts and treats them as one modification. I'll call it SetContent, with the subject first and the message second. It asks once, stores both fields, and reports once. With the values above and a refusal, it returns false and the action still holds "Alert" and "Price hit", with one approval request and no report. With an approval it holds "Exit" and "Position closed", there is exactly one report, and the result is true.

The no-change rule needs to carry over. Both setters return early when the content is equal, without any project call. SetContent should do the same only when both texts match, so calling it with "Alert" and "Price hit" on the unchanged action makes no calls. If just one differs, say the message becomes "Position closed" while the subject stays "Alert", it is a real modification and asks once. Storing the identical subject again is harmless.

The return value deserves a moment's thought. False should mean one thing only: the project refused. When nothing needs changing, the action already holds what the caller wanted, so true is the honest answer, and a caller can read the result as "the action now has these texts". Returning false for the no-change case would make callers treat a harmless call as a rejection.

Adding this method naively would put a seventh and eighth copy of the same call into the class. The two rename handlers and the two setters each spell out the project call with GetActivationPointDefinition and ProjectDataChangeKinds.Modifying across five lines. I'd rather have one private method that asks and one that reports, and let all of the paths use them. Then the rule that every change to this action is a modification of its activation point is written down once for asking and once for reporting, which matters more now that a third kind of text change relies on it.

I considered going further and making the setters call SetContent, with Message passing mSubject along unchanged. It would be shorter, but it isn't quite equivalent. The current subject would be read before the approval is asked for and written back afterwards, so if something changed the subject during that approval, setting the message would silently undo it. Today the Message setter never touches mSubject. Keeping the setters writing only their own field preserves that, and with the two private methods they are short anyway.

A single helper that takes a delegate to apply the change was another option. It would fold asking, storing and reporting into one place for the text paths, but the rename handlers can't use it, because there the approval and the report arrive in two separate events and the rename itself is not stored in either handler. Two small methods fit all the paths, and the order of ask, store and report stays readable where it happens.

The helpers must not alter how the calls behave. Each still passes the result of GetActivationPointDefinition, evaluated afresh for the approval and again for the report, just as the present lines do. The comment there says a parent that isn't an ActionDefinitions makes the cast throw, and that still surfaces at the same moments. In the changing handler, Cancel stays the negation of the project's answer.

I won't put the new method on ISendEmailAction. That interface is declared elsewhere and may have other implementers or consumers, so extending it is a decision of its own. The method is public on the class and sits outside the interface region to make that plain. The consequence is that code holding only the interface keeps using the two properties. The project serializer assigns Message and Subject separately when it reads an action, and both properties keep their behaviour, so nothing has to change there.

Both parameters are strings, so swapping them would compile without complaint. Their order is a matter of convention; naming them subject and message and documenting each is as much protection as the signature can give. Null needs no special handling: the setters store whatever they are given, and SetContent does the same, with the equality test coping with null on either side. The header comment describes the one-at-a-time rule, so it should gain a sentence about replacing the pair.

A test should use a project that records its calls and can be told to refuse. It should pin down that a refused SetContent leaves both texts and returns false with no report, that an approved one yields exactly one approval and one report, and that both new texts are already readable when that report arrives. It should check that matching texts return true with no calls and that a difference in only one text still asks. For the existing paths, it should confirm that setting Message alone leaves Subject untouched, and that a refused rename is still cancelled.

@@ -2,7 +2,8 @@
  * Stores the subject and message text for an action that sends an email message. Each rename or
  * text change asks the project to approve a modification of the owning activation point, found
  * through the ActionDefinitions parent, before applying it. It reports the modification
- * afterwards. A refused approval leaves the old text in place.
+ * afterwards. A refused approval leaves the old text in place. The subject and the message can
+ * also be replaced together, as one modification with one approval and one report.
  */
 using Zalsatix.StrategyWizard.FXSWCore.Services;
 using Zalsatix.StrategyWizard.Interfaces;
@@ -38,21 +39,13 @@
         private void SendEmailActionDefinition_OnNameChanged(object sender, EventArgs e)
         {
             // Runs after a rename and reports it against the owning activation point.
-            Parent.Project.ActivationPointsChanged
-                (
-                    GetActivationPointDefinition(),
-                    ProjectDataChangeKinds.Modifying
-                );
+            ReportModification();
         }
 
         private void SendEmailActionDefinition_OnNameChanging(object sender, CancelableEventEventArgs e)
         {
             // Sets Cancel when the project does not approve, rejecting the rename.
-            e.Cancel = !Parent.Project.ActivationPointsChanging
-                (
-                    GetActivationPointDefinition(),
-                    ProjectDataChangeKinds.Modifying
-                );
+            e.Cancel = !ApproveModification();
         }
 
         #region ISendEmailAction interface
@@ -67,21 +60,13 @@
                 if (mMessage == value)
                     return;
 
-                if (Parent.Project.ActivationPointsChanging
-                    (
-                        GetActivationPointDefinition(),
-                        ProjectDataChangeKinds.Modifying
-                    ))
+                if (ApproveModification())
                 {
                     // Reached only when ActivationPointsChanging returned true. The change report
                     // follows the store.
                     mMessage = value;
 
-                    Parent.Project.ActivationPointsChanged
-                        (
-                            GetActivationPointDefinition(),
-                            ProjectDataChangeKinds.Modifying
-                        );
+                    ReportModification();
                 }
             }
         }
@@ -96,30 +81,73 @@
                 if (mSubject == value)
                     return;
 
-                if (Parent.Project.ActivationPointsChanging
-                    (
-                        GetActivationPointDefinition(),
-                        ProjectDataChangeKinds.Modifying
-                    ))
+                if (ApproveModification())
                 {
                     // Stored only after approval, and reported after storing, as Message is.
                     mSubject = value;
 
-                    Parent.Project.ActivationPointsChanged
-                        (
-                            GetActivationPointDefinition(),
-                            ProjectDataChangeKinds.Modifying
-                        );
+                    ReportModification();
                 }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Replaces the subject and the message as one modification, so the project is asked once
+        /// and receives one report. A refusal leaves both old texts in place.
+        /// </summary>
+        /// <param name="subject">The new subject, stored as given.</param>
+        /// <param name="message">The new message text, stored as given.</param>
+        /// <returns>
+        /// False only when the project refuses. Texts that both match the stored ones return true
+        /// without any project calls.
+        /// </returns>
+        public bool SetContent(string subject, string message)
+        {
+            if (mSubject == subject && mMessage == message)
+                return true;
+
+            if (!ApproveModification())
+                return false;
+
+            // Both texts are stored before the report, so whoever handles it never reads a new
+            // subject beside an old message.
+            mSubject = subject;
+            mMessage = message;
+
+            ReportModification();
+            return true;
+        }
+
         #region IAction members
 
         public ActionTypes Type => ActionTypes.SendEmailMessage;
         #endregion
+
+        /// <summary>
+        /// Asks the project to approve a modification of the owning activation point.
+        /// </summary>
+        private bool ApproveModification()
+        {
+            return Parent.Project.ActivationPointsChanging
+                (
+                    GetActivationPointDefinition(),
+                    ProjectDataChangeKinds.Modifying
+                );
+        }
+
+        /// <summary>
+        /// Tells the project that the owning activation point has been modified.
+        /// </summary>
+        private void ReportModification()
+        {
+            Parent.Project.ActivationPointsChanged
+                (
+                    GetActivationPointDefinition(),
+                    ProjectDataChangeKinds.Modifying
+                );
+        }
 
         private ActivationPointDefinition GetActivationPointDefinition()
         {
